The sick-child "too much time" check can compare days with an hour limit. When the check type is calculated and the limit comes from the company or the system-wide setup, an employee with practically no advanced work hours is counted in days but held against the maximum number of hours. Such an employee can go far past the allowed days without a warning. The limit must be in the same unit as the count: the day limit when days are counted, the hour limit when hours are counted. Employee-level limits and the plain days and hours checks should behave as today.

The check makes two decisions for each employee group, and they do not agree with each other. First it picks a limit according to the configuration level, then it picks which of the two counting methods to run. Both start from checkType, but only the second looks at AdvancedWorkHours. For the calculated type, that value settles whether the employee is counted in days or in hours, and by then the limit has already been chosen without it.

At Company level the limit is FirmaSbMaksDager only when checkType equals SyktBarnIDager, and FirmaSbMaksTimer in every other case. The default branch has the same shape with SickChildMaxDays and SickChildMaxHours. The calculated type therefore always lands on the hour limit in both. Further down, a calculated group whose first record has AdvancedWorkHours under 0.001 goes to TooManySickChildDaysOneEmployee, whose second parameter is called maxDays. An hour figure arrives there as a number of days.

Take a company with FirmaSbMaksDager 10 and FirmaSbMaksTimer 75, the calculated type, and an employee with AdvancedWorkHours 0. Today limit becomes 75 and is handed over as maxDays, so the employee is allowed 75 days instead of 10. With the unit known beforehand, limit becomes 10 and the days method gets a day limit. If the same employee has AdvancedWorkHours 7.5, limit is 75 and the hours method runs, both today and afterwards. Only the mismatched combination moves.

The cause is the order of the decisions, so I want to settle the unit once, before the limit is picked, and let both the limit and the choice of method follow from it. A small private helper answers the question from the record and the check type: for calculated it tests AdvancedWorkHours, and for anything else it is true only for SyktBarnIDager. The Company and default branches then ask measuredInDays instead of comparing checkType themselves, and the nested choice at the end shrinks to a single conditional on the same flag.

I could instead add a calculated case to the two limit expressions and repeat the AdvancedWorkHours test inside each. That would give the right numbers, but the same rule would then stand in three places, and a later adjustment to one of them would bring the mismatch back. Another way is to swap the limit inside the calculated branch at the end, but that means working out the level a second time after the switch has already dealt with it. One flag used in every place is simpler and makes disagreement impossible for these two levels.

The Employee level stays as it is. The comment on the default branch says that Company and the default level have no calculated branch, which implies that the Employee level does have one with a limit of its own. That single value is probably meant to be read in whichever unit applies to the employee, so there is no second figure to choose between. The comments on the other two branches do need rewriting, because they state that calculated is treated as hours, and that stops being true.

The threshold of 0.001 keeps its value and its strict comparison. Exactly 0.001 still counts as hours, and anything below it counts as days. I give it a name, since it now decides the limit as well as the method and deserves a line on what it means. The record used is still the first of the group, the same one that supplies the company limits, so a group whose records differ in AdvancedWorkHours is judged as it is now.

There is a visible consequence for configurations that use the calculated type but never filled in a day limit. If FirmaSbMaksDager or SickChildMaxDays is 0 there, day-counted employees are now measured against 0 and may get warnings they did not get before. I do not want to fall back to the hour limit in that case, because that is the very confusion being removed, and a plain days check already passes on the same 0. How the level is chosen when only some company limits are set still has to be checked, since that happens in AbsenceCheckHelper.

Nothing changes for callers in how they use the class. The service and the existing sick-child tests construct WarningSickChild and call GenerateWarningOutputList, and neither signature is involved. What they can notice is the result for calculated groups at the two levels: a warning that was absent now appears, or one appears with an earlier date, and the limit given to the days method is the day limit. For a plain days or hours type the helper returns what the old comparison returned, so both the limit and the method are the same.

Tests should pin down the calculated type at Company level and at the default level, each with AdvancedWorkHours 0 and a day limit well below the hour limit, using day rows that pass the first but not the second. A warning should come out where there is none today. A matching case with AdvancedWorkHours 7.5 should show that the hour limit still applies, and a plain days case should guard the path that was right all along.

@@ -25,6 +25,11 @@
         /// or negative.
         /// </summary>
         private const int NumberOfDaysInLeave = 14;
+        /// <summary>
+        /// Advanced work hours below this value count as none, and the calculated sick-child check
+        /// then counts days instead of hours.
+        /// </summary>
+        private const double MinAdvancedWorkHoursForHourCheck = 0.001;
         #endregion Constants
 
         #region Private Properties
@@ -176,6 +181,9 @@
             {
                 AbsenceConfigurationLevel level = AbsenceCheckHelper.GetConfigurationLevelSickChild(groupedList.First<AbsenceWarningDataCargo>());
                 int checkType = AbsenceCheckHelper.GetSickChildCheckType(groupedList.First<AbsenceWarningDataCargo>(), level, AbsenceCheckCargoList[EgenmeldingsTypeEnum.Standard].SickChildCheckType);
+                // The unit is settled before the limit is picked, so that the company and
+                // system-wide limits are in the same unit as the time they are compared with.
+                bool measuredInDays = IsSickChildMeasuredInDays(groupedList.First<AbsenceWarningDataCargo>(), checkType);
                 double limit = 0;
                 switch (level)
                 {
@@ -187,35 +195,22 @@
                                 groupedList.First<AbsenceWarningDataCargo>().AdSbMaksTimer;
                         break;
                     case AbsenceConfigurationLevel.Company:
-                        // At Company level the days check uses the day limit, and every other
-                        // check type uses the hour limit.
-                        limit = checkType == (int)SyktBarnTypeEnum.SyktBarnIDager ? groupedList.First<AbsenceWarningDataCargo>().FirmaSbMaksDager : groupedList.First<AbsenceWarningDataCargo>().FirmaSbMaksTimer;
+                        // At Company level there is no separate limit for the calculated check. It
+                        // uses the day limit when the employee is measured in days, and the hour
+                        // limit otherwise.
+                        limit = measuredInDays ? groupedList.First<AbsenceWarningDataCargo>().FirmaSbMaksDager : groupedList.First<AbsenceWarningDataCargo>().FirmaSbMaksTimer;
                         break;
                     default:
-                        // Below Employee and Company level, the system-wide limits apply. Company
-                        // and this default level have no calculated branch, so calculated is
-                        // treated as hours here.
-                        limit = checkType == (int)SyktBarnTypeEnum.SyktBarnIDager ? AbsenceCheckCargoList[EgenmeldingsTypeEnum.Standard].SickChildMaxDays : AbsenceCheckCargoList[EgenmeldingsTypeEnum.Standard].SickChildMaxHours;
+                        // Below Employee and Company level, the system-wide limits apply. As at
+                        // Company level, the calculated check takes the limit that fits the unit
+                        // the employee is measured in.
+                        limit = measuredInDays ? AbsenceCheckCargoList[EgenmeldingsTypeEnum.Standard].SickChildMaxDays : AbsenceCheckCargoList[EgenmeldingsTypeEnum.Standard].SickChildMaxHours;
                         break;
                 }
 
-                AbsenceWarningOutputCargo outputCargo = null;
-                // The calculated check still uses the limit picked above for its level.
-                if (checkType == (int)SyktBarnTypeEnum.Calculated)
-                {
-                    // For the calculated check, an employee with almost no advanced work hours (under
-                    // 0.001) is measured in days. Anyone else is measured in hours against the
-                    // same limit.
-                    outputCargo = groupedList.First().AdvancedWorkHours < 0.001
-                        ? TooManySickChildDaysOneEmployee(groupedList, limit)
-                        : TooManySickChildHoursOneEmployee(groupedList, limit);
-                }
-                else
-                {
-                    outputCargo = checkType == (int)SyktBarnTypeEnum.SyktBarnIDager
-                        ? TooManySickChildDaysOneEmployee(groupedList, limit)
-                        : TooManySickChildHoursOneEmployee(groupedList, limit);
-                }
+                AbsenceWarningOutputCargo outputCargo = measuredInDays
+                    ? TooManySickChildDaysOneEmployee(groupedList, limit)
+                    : TooManySickChildHoursOneEmployee(groupedList, limit);
 
                 // At most one warning per employee is added. Null means the limit was not crossed
                 // or no matching row or absence was found.
@@ -226,6 +221,21 @@
 
             }
             return returnWarningOutputList;
+        }
+
+        /// <summary>
+        /// Tells whether sick-child time is counted in days for the employee of the given record.
+        /// The calculated check counts days only for an employee with almost no advanced work
+        /// hours. Any other check type than days counts hours.
+        /// </summary>
+        private static bool IsSickChildMeasuredInDays(AbsenceWarningDataCargo data, int checkType)
+        {
+            if (checkType == (int)SyktBarnTypeEnum.Calculated)
+            {
+                return data.AdvancedWorkHours < MinAdvancedWorkHoursForHourCheck;
+            }
+
+            return checkType == (int)SyktBarnTypeEnum.SyktBarnIDager;
         }
 
         private AbsenceWarningOutputCargo TooManySickChildDaysOneEmployee(IEnumerable<AbsenceWarningDataCargo> absenceList, double maxDays)
